When a station or zone record in the NXDN tables stores an entry count larger than its entry area, the reader quietly cuts the count to the area size and carries on. The result looks like a genuinely full list, so a damaged record can be shown, or written back, without warning.

After a read, callers should be able to find out which records were cut: the table, the record's position in it, the stored count and the count kept. This should cover both station tables and the zone table. Reading a table again should replace only that table's findings. Decoded data must stay the same.

Both station tables and the zone table hold records that carry their own short list, preceded by a count byte. The reader compares that count with the size of the area reserved for the list, and when the count is larger it overwrites it with the area size. That is a sensible way to keep the cursor aligned, because the later skip then comes to zero and the next record starts where it should. What is missing is any trace that it happened.

The cause is that the count is corrected in place. The stored value sits in data.ChnNum or data.StaZoneNum, the comparison runs, and the assignment replaces the only decoded copy. Once the method is done, a record whose list really is full and a record whose count byte is nonsense look identical. A caller would have to repeat the layout arithmetic on the raw buffer to tell them apart, which is exactly the knowledge this class is meant to own.

Take a station record, and suppose for illustration that TM_NXDN_STATION_CHNKIST_LEN is 32. A stored count of 40 becomes 32 today, the loop adds 32 bytes to ChnLists, the skip is 0, and the 40 is gone. With the change the same 32 bytes land in ChnLists and the skip is still 0, but the reader also holds an entry saying that the record at that position in the first station table stored 40 and kept 32. An erased byte of 0xFF behaves the same way, with 255 as the stored number.

The boundary matters. The comparison is a strict greater-than, so a stored count of exactly 32 in that example is a legitimately full list. It is not cut today and must not be reported tomorrow. I keep the condition as it is and put the bookkeeping inside it, so a finding exists precisely when a correction takes place and the two cannot drift apart.

I consider zeroing the count or throwing instead. Either would make the damage obvious, but both change what is decoded: zeroing drops entries that callers receive today, and throwing loses the rest of the table because of one bad byte. A flag on the station and zone structures is another possibility, but those types belong to the data model and are probably used when settings are saved, so a new member there might leak into stored data. Keeping the findings on the reader avoids both problems.

A finding needs four facts: which table, which position, what was stored and what was kept. The position is the loop index, which equals the record's index in the list being refilled, so a caller can go straight from a finding to the decoded record. I prefer that to the record's ID byte, since a damaged record may well have a damaged ID too. The table is an enum with one value for each of the three tables, which avoids comparing strings.

The reader can live longer than one read: the processing class keeps an Md_DP_ReadData in a field, so the same instance may well see several reads. Findings from an earlier read must therefore not linger. Each of the three methods already clears its target list before refilling it, and that is the natural moment to forget the findings for the same table. Clearing everything would be wrong, because reading the second station table would then erase what was learned about the first.

Placing the reset beside the existing Clear also settles the case where the table count itself is unusable and has been set to zero. The list comes out empty, the loop does not run, and no finding survives for a table without records. The whole-table reset is a different situation from a cut list, so I leave it out: there is no record position to report, and mixing the two would blur what a finding means.

A buffer that ends too early deserves a thought. The finding is recorded before the entry bytes are read, so if the buffer runs out inside that very record, the exception still leaves the method as it does now, and the last finding refers to a record that was never added to the list. I accept that, because the read has failed visibly and the finding is still true of the bytes. Callers should simply not use the positions after a failed read.

The findings are handed out through a read-only view rather than the list itself, so nothing outside the reader can add or remove any. The view is live, meaning it reflects later reads on the same reader. The finding type has private setters for the same reason. The list itself is created by a field initializer, so the constructor that takes an XmlDal needs no change and existing code that builds a reader and calls one method keeps working.

Only the namespace for the generic list is needed on top of what the file already imports. The two small private helpers, one to forget a table's findings and one to record a new one, keep the three methods from repeating the same bookkeeping. The conversion to byte stays on the corrected count exactly as before, while the finding carries plain Int32 values.

Tests should build a station block with one record whose count is one above the area size and check that the decoded list is full and that one finding appears with the right table, position and both numbers. A second record with a count equal to the area size pins the strict comparison by producing nothing. Another test should read damaged blocks for both station tables and then a clean block for the first, expecting only the second table's finding to remain. The zone table needs the same boundary pair, since it has its own area size and count field.

@@ -11,9 +11,62 @@
 namespace MiteDor.Models.DP
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class Md_DP_ReadData
     {
+        /// <summary>
+        /// The NXDN tables whose records each carry an entry list of their own.
+        /// </summary>
+        public enum NxdnListArea
+        {
+            StationOne,
+            StationTwo,
+            StaZone
+        }
+
+        /// <summary>
+        /// Describes one record whose stored entry count was larger than its entry area, so that
+        /// the count was cut to the area size. RecordIndex is the position of the record in its
+        /// table, starting at zero.
+        /// </summary>
+        public class NxdnCutList
+        {
+            public NxdnListArea Area { get; private set; }
+            public Int32 RecordIndex { get; private set; }
+            public Int32 StoredNum { get; private set; }
+            public Int32 KeptNum { get; private set; }
+
+            public NxdnCutList(NxdnListArea area, Int32 recordIndex, Int32 storedNum, Int32 keptNum)
+            {
+                this.Area = area;
+                this.RecordIndex = recordIndex;
+                this.StoredNum = storedNum;
+                this.KeptNum = keptNum;
+            }
+        }
+
+        private readonly List<NxdnCutList> nxdnCutLists = new List<NxdnCutList>();
+
+        /// <summary>
+        /// The station and zone records whose entry count was cut by the latest read of their
+        /// table. It is empty when every stored count fitted its area.
+        /// </summary>
+        public IList<NxdnCutList> NxdnCutLists
+        {
+            get { return this.nxdnCutLists.AsReadOnly(); }
+        }
+
+        // Forgets the cut records of one table only; those of the other tables are kept.
+        private void ClearNxdnCutLists(NxdnListArea area)
+        {
+            this.nxdnCutLists.RemoveAll(cut => cut.Area == area);
+        }
+
+        private void AddNxdnCutList(NxdnListArea area, Int32 recordIndex, Int32 storedNum, Int32 keptNum)
+        {
+            this.nxdnCutLists.Add(new NxdnCutList(area, recordIndex, storedNum, keptNum));
+        }
 
         /// <summary>
         /// Fills the DM NXDN contact list from a buffer laid out as one count byte followed by
@@ -546,6 +599,7 @@
             }
            
             this.xmlMdReadData.D_TM_NXDN_StationGroup_Structs_1.D_TM_NXDN_Station_Structs.Clear();
+            this.ClearNxdnCutLists(NxdnListArea.StationOne);
             for (Int32 j = 0; j < this.xmlMdReadData.D_TM_NXDN_StationGroup_Structs_1.StationNum; j++)
             {
                 MidaVel.XmlDal.D_TM_NXDN_StationGroup_Struct.D_TM_NXDN_Station_Struct data =
@@ -564,7 +618,11 @@
                 // The per-station channel count is clamped to the area size rather than zeroed, so
                 // a bad count still reads the full area. For example, with an area of N bytes, a
                 // stored 255 becomes N and the skip below becomes 0.
-                if (data.ChnNum > MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN) data.ChnNum = (byte)MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN;
+                if (data.ChnNum > MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN)
+                {
+                    this.AddNxdnCutList(NxdnListArea.StationOne, j, data.ChnNum, MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN);
+                    data.ChnNum = (byte)MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN;
+                }
                 for (Int32 m = 0; m < data.ChnNum; m++)
                 {
                     data.ChnLists.Add(bytes[i++]);
@@ -593,6 +651,7 @@
             }
 
             this.xmlMdReadData.D_TM_NXDN_StationGroup_Structs_2.D_TM_NXDN_Station_Structs.Clear();
+            this.ClearNxdnCutLists(NxdnListArea.StationTwo);
             for (Int32 j = 0; j < this.xmlMdReadData.D_TM_NXDN_StationGroup_Structs_2.StationNum; j++)
             {
                 MidaVel.XmlDal.D_TM_NXDN_StationGroup_Struct.D_TM_NXDN_Station_Struct data =
@@ -610,7 +669,11 @@
                 data.ChnNum = bytes[i++];
                 // The channel count is clamped to the area size, as in the first table, so the
                 // skip below never goes negative.
-                if (data.ChnNum > MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN) data.ChnNum = (byte)MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN;
+                if (data.ChnNum > MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN)
+                {
+                    this.AddNxdnCutList(NxdnListArea.StationTwo, j, data.ChnNum, MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN);
+                    data.ChnNum = (byte)MidaVel.XmlDal.TM_NXDN_STATION_CHNKIST_LEN;
+                }
                 for (Int32 m = 0; m < data.ChnNum; m++)
                 {
                     data.ChnLists.Add(bytes[i++]);
@@ -640,6 +703,7 @@
             }
 
             this.xmlMdReadData.D_TM_NXDN_StaZoneGroup_Structs.D_TM_NXDN_StaZone_Structs.Clear();
+            this.ClearNxdnCutLists(NxdnListArea.StaZone);
             for (Int32 j = 0; j < this.xmlMdReadData.D_TM_NXDN_StaZoneGroup_Structs.StationZoneNum; j++)
             {
                 MidaVel.XmlDal.D_TM_NXDN_StaZoneGroup_Struct.D_TM_NXDN_StaZone_Struct data =
@@ -652,7 +716,11 @@
                 data.StaZoneNum = bytes[i++];
                 // The per-zone entry count is clamped to the area size, so at most
                 // TM_NXDN_STAZONELIST_LEN entry bytes are read.
-                if (data.StaZoneNum > MidaVel.XmlDal.TM_NXDN_STAZONELIST_LEN) data.StaZoneNum = (byte)MidaVel.XmlDal.TM_NXDN_STAZONELIST_LEN;
+                if (data.StaZoneNum > MidaVel.XmlDal.TM_NXDN_STAZONELIST_LEN)
+                {
+                    this.AddNxdnCutList(NxdnListArea.StaZone, j, data.StaZoneNum, MidaVel.XmlDal.TM_NXDN_STAZONELIST_LEN);
+                    data.StaZoneNum = (byte)MidaVel.XmlDal.TM_NXDN_STAZONELIST_LEN;
+                }
                 for (Int32 m = 0; m < data.StaZoneNum; m++)
                 {
                     data.StaZoneInfo.Add(bytes[i++]);
